The where-DSL tests check only four matching clauses and a single refused clause. Two gaps follow. Nothing checks a clause that matches no rows, or parentheses nested inside parentheses. Nothing checks refusal when OR comes first, or when AND and OR are mixed inside one pair of parentheses. Both programs should be held to the direct MariaDB result, and to refusal, in those cases as well.

The theory WhereDsl_GivesTheRowsOfTheDirectQuery runs the same clause three ways: through both programs' MySqlDatabase in API mode, and then directly with Globals.UseApiMode off. It compares the case letters of all three results to an expected string. The four InlineData rows cover these forms:
- LIKE and an OR inside one pair of parentheses
- IN
- IS NULL with LIKE
- a single nested group under IS NOT NULL

Every one of them returns at least one row. The parentheses never go more than one level inside another group. The refusal test WhereDsl_RefusesAndOrMixedWithoutParentheses is a Fact with one clause, in which an AND chain is followed by a trailing OR.

Two kinds of input are missing. The first is a clause that matches nothing. The API reply for an empty result is probably a different shape on the wire from a non-empty one, and Cases must then give "" for all three. The second is a group that opens at the very start of a parenthesised expression, as in "((". This is where a hand-written converter most easily loses track of depth.

On the refusal side there are two gaps:
- With only one clause, a converter that rejects just "AND … OR" in that order would pass. It would still accept "OR … AND".
- A mix hidden inside parentheses is just as ambiguous. It is probably checked by the same rule, but nothing pins that down.

I keep the existing test methods and extend them instead of adding new ones. The first theory already sets up rows A, B and C and compares against the direct query, so more InlineData rows reuse all of that. For the refusal test I turn the Fact into a Theory over the clause. Its first case is the current clause unchanged, so no check is lost. I add "a" to the values dictionary because one new clause uses LIKE @a, the same way the first theory does. Otherwise a refusal could come from a missing parameter rather than from the mixing. I also reword the comment, because "no parentheses" is no longer true of every case.

For the new matching cases, the rows are fixed: A and B have status 0 and no close date, and C has status 1 and close date 2025-01-02.

The nested case is "customer_mobile = @m AND ((status = '1' AND close_date IS NOT NULL) OR case_id IN ('DSL-412-B'))":
- A fails both branches.
- B passes through the IN.
- C passes the first branch.
So the expected result is "B,C".

The empty case is "customer_mobile = @m AND case_id IN ('DSL-412-X')". It matches no row, so string.Join over an empty list gives "". Assert.Equal("", …) then demands that all three result sets are empty, not just that nothing throws.

For the refusal cases:
- "status = '1' OR customer_mobile = @m AND status = '0'" puts the OR first.
- "customer_mobile = @m AND (status = '0' OR status = '1' AND customer_name LIKE @a)" mixes the two operators inside one group.

Both must make both programs throw. Today such clauses are never sent, so a converter that quietly picks a precedence for them would go unnoticed.

@@ -158,6 +158,10 @@
         [InlineData("customer_mobile = @m AND case_id IN ('DSL-412-B', 'DSL-412-C')", "B,C")]
         [InlineData("customer_mobile = @m AND close_date IS NULL AND customer_name LIKE 'Dsl%'", "A,B")]
         [InlineData("customer_mobile = @m AND (close_date IS NOT NULL OR (status = '0' AND customer_name LIKE @a))", "A,C")]
+        // A group that opens a group: C passes the first branch, B the IN, and A neither.
+        [InlineData("customer_mobile = @m AND ((status = '1' AND close_date IS NOT NULL) OR case_id IN ('DSL-412-B'))", "B,C")]
+        // No row matches, so all three results must be empty and Cases gives "".
+        [InlineData("customer_mobile = @m AND case_id IN ('DSL-412-X')", "")]
         public async Task WhereDsl_GivesTheRowsOfTheDirectQuery(string where, string expected)
         {
             // A and B are open, and C is closed with status 1 and a close date; the expected
@@ -185,13 +189,19 @@
             Assert.Equal(expected, Cases(tray));
         }
 
-        [Fact]
-        public async Task WhereDsl_RefusesAndOrMixedWithoutParentheses()
-        {
-            // AND and OR are mixed with no parentheses, so the clause has no single reading, and
-            // both programs must throw rather than pick one.
-            const string where = "customer_mobile = @m AND status = '0' OR status = '1'";
-            var values = new Dictionary<string, object> { { "m", Mobile } };
+        /// <summary>
+        /// AND and OR are mixed at one level with no parentheses around either, whether the OR
+        /// comes last, comes first or sits inside a group, so the clause has no single reading,
+        /// and both programs must throw rather than pick one.
+        /// </summary>
+        [Theory]
+        [InlineData("customer_mobile = @m AND status = '0' OR status = '1'")]
+        [InlineData("status = '1' OR customer_mobile = @m AND status = '0'")]
+        [InlineData("customer_mobile = @m AND (status = '0' OR status = '1' AND customer_name LIKE @a)")]
+        public async Task WhereDsl_RefusesAndOrMixedWithoutParentheses(string where)
+        {
+            // "a" is given as well, so that a refusal cannot come from a missing parameter.
+            var values = new Dictionary<string, object> { { "m", Mobile }, { "a", "%Alpha" } };
             await Assert.ThrowsAnyAsync<Exception>(() => new MySqlDatabase().SelectDataAsync("tbl_complaints", null, where, values));
             await Assert.ThrowsAnyAsync<Exception>(() => new TeldaZo.MySqlDatabase().SelectDataAsync("tbl_complaints", null, where, values));
         }
